The enums in this file go to the native library as bare integers, and C# lets any integer be cast to them. The comment on PpmuCurrentLimitBehavior already points this out. A mistyped or out-of-range value is never caught on the managed side. It reaches the driver as an arbitrary number, and any resulting error names neither the enum nor the valid choices. Attribute identifiers have the same problem: messages can only show a seven-digit number. The file should provide a shared check that rejects unnamed enum values with a message listing the valid members and their numbers. It should also offer a readable "name (number)" form of an attribute identifier for error messages.

Today this file is pure declaration. DigitalPropertyId is an internal enum whose values are the attribute numbers the native side receives. The public enums such as SelectedFunction, TerminationMode and PpmuCurrentLimitBehavior each start from their own base, for example 1100, 1200 and 3100. The header says the values cross the native boundary as plain integers. The PpmuCurrentLimitBehavior comment says outright that casting any other integer to the type still compiles and yields an unnamed value. So the file documents the weakness and does nothing about it. Nothing stands between `(PpmuCurrentLimitBehavior)3101` and the native library.

The root cause is that C# enums are open. Enum.IsDefined is the standard way to tell a named member from an arbitrary number, and nothing in this file uses it. Every wrapper that takes one of these enums would have to write its own check and its own message. In practice they probably pass the value straight through, as the attribute setters do with DigitalPropertyId: the DC current source passes AttrPpmuCurrentLevel directly into SetChannelAttributeDouble. When the native side then reports a failure, the most a message can say is a number like 1150019.

I want the check to live here, next to the enums, because this file owns the numbering. An internal static class in the Internal namespace fits beside DigitalPropertyId. It will have a generic EnsureDefined method that throws ArgumentOutOfRangeException for an unnamed value, and a DescribeAttribute method that formats an attribute identifier. I will not change the enums themselves. Their names and values are the contract with callers and with the native side, and PinState in particular has to accept every byte the History RAM fetch hands back. The pin-state code casts each byte of the actual pin-state array straight to PinState, and rejecting bytes there would break that path. So the helper is opt-in, and nothing that compiles today behaves differently.

An alternative the code invites is a separate switch or lookup table per enum with hand-written valid ranges. That would duplicate the values and drift as soon as someone adds a member, which is exactly what the header warns about with renumbering. Reflection through Enum.GetNames and Enum.Parse reads the members from the type itself, so the message always matches the declaration. The cost is negligible next to a native call.

The generic constraint stays as `where TEnum : struct` rather than `Enum`, so the code does not depend on a newer language version. That means a non-enum struct could be passed. I guard against that with an explicit IsEnum test that throws ArgumentException naming the type, rather than letting Enum.IsDefined throw its own less specific error. Once the type is known to be an enum, boxing the value and casting to Enum lets me format it with "D", which prints the underlying number. That works even for byte-backed PinState.

For the message, DescribeMembers builds "Name (number)" for every member, joined with commas. For PpmuCurrentLimitBehavior with 3101, EnsureDefined throws ArgumentOutOfRangeException with the parameter name given by the caller and the value itself as the actual value. Its message starts "3101 is not a valid PpmuCurrentLimitBehavior value. Valid values are: CurrentRegulate (3100)." Today the same call compiles and silently forwards 3101. For TriggerType with 1703, the list reads "None (1700), DigitalEdge (1701), Software (1702)". For PinState the names keep their leading underscore, so the list shows "_0 (0), _1 (1), L (3)" and so on. That is how callers spell them, so I leave it.

DescribeAttribute returns "AttrPpmuCurrentLevel (1150019)" for a named identifier. For a value with no member, such as 1150018, which falls in the gap between AttrPpmuCurrentLimitRange at 1150017 and AttrPpmuCurrentLevel at 1150019, it returns "unknown attribute (1150018)" rather than a bare number. The enum's out-of-order members do not matter here, because IsDefined and the format both work by value, as the existing comment about ordering already notes.

The file-level comment currently says the types carry no logic, which becomes false. I reword it to say the enums carry no logic and a small internal helper checks arguments and formats attribute identifiers. I also add the point that an unnamed value reaches the native side unless it is checked first. The helper needs System for Type, Enum, ArgumentException and ArgumentOutOfRangeException, so a using directive goes above the first namespace. I extend the DigitalPropertyId summary to say where its readable form comes from. The PpmuCurrentLimitBehavior comment gets a sentence saying the helper rejects such values and names CurrentRegulate (3100) as the only choice, so the warning there points to the remedy.

Edge cases: none of these enums is a flags enum, so IsDefined's refusal of combined bits does not wrongly reject anything. The parameter name is passed through unchanged, so a null name behaves as ArgumentOutOfRangeException normally does. Formatting uses string.Format and string.Join over arrays, both in the base library on any framework this code targets.

Tests should check several things. EnsureDefined accepts every declared member of each public enum and of PinState. It throws ArgumentOutOfRangeException for an unnamed value such as (PpmuCurrentLimitBehavior)3101 or (PinState)2, with the actual value and parameter name preserved and each member listed with its number. A plain struct such as int gives ArgumentException. DescribeAttribute gives "AttrVil (1150007)" for a named identifier and "unknown attribute (1150018)" for the gap value.

@@ -2,16 +2,21 @@
  * Defines the numeric identifiers that the driver wrappers exchange with the native library. It
  * holds an internal list of attribute identifiers and the public enums whose values select
  * functions, termination, PPMU sourcing and measuring, timing edges, triggers, History RAM
- * settings, waveform layout, pin states and frequency counter modes. The types carry no logic.
- * What matters is the explicit values, which cross the native boundary as plain integers, so
- * renumbering a member changes what the native side receives without any compile error.
+ * settings, waveform layout, pin states and frequency counter modes. The enums carry no logic;
+ * a small internal helper rejects enum arguments that have no named member and formats
+ * attribute identifiers for error messages. What matters is the explicit values, which cross
+ * the native boundary as plain integers, so renumbering a member changes what the native side
+ * receives without any compile error, and an unnamed value reaches it unless it is checked first.
  */
+using System;
+
 namespace NationalInstruments.ModularInstruments.BraneZa.Internal
 {
     /// <summary>
     /// The attribute getters and setters take a member of this enum and pass it on, and it marshals
     /// as its underlying Int32. Each value is therefore the attribute number the native side sees;
-    /// the name only labels it in managed code.
+    /// the name only labels it in managed code. Error messages should use
+    /// DigitalEnumValidation.DescribeAttribute, which shows the name together with the number.
     /// </summary>
     internal enum DigitalPropertyId
     {
@@ -108,6 +113,58 @@
         AttrExportedRIOEventOutputTerminal = 1150090,
         AttrRIOEventTerminalName = 1150091
     }
+
+    /// <summary>
+    /// Checks enum arguments before they are passed to the native library as integers, and formats
+    /// attribute identifiers for error messages. A value with no named member in its enum is
+    /// rejected here with the valid choices listed, instead of reaching the native side as an
+    /// arbitrary number.
+    /// </summary>
+    internal static class DigitalEnumValidation
+    {
+        internal static void EnsureDefined<TEnum>(TEnum value, string parameterName) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(
+                    string.Format("Type {0} is not an enum.", enumType.Name), parameterName);
+            }
+
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format(
+                        "{0} is not a valid {1} value. Valid values are: {2}.",
+                        ((Enum)(object)value).ToString("D"),
+                        enumType.Name,
+                        DescribeMembers(enumType)));
+            }
+        }
+
+        internal static string DescribeAttribute(DigitalPropertyId attributeId)
+        {
+            if (Enum.IsDefined(typeof(DigitalPropertyId), attributeId))
+            {
+                return string.Format("{0} ({1:D})", attributeId, attributeId);
+            }
+            return string.Format("unknown attribute ({0:D})", attributeId);
+        }
+
+        private static string DescribeMembers(Type enumType)
+        {
+            string[] names = Enum.GetNames(enumType);
+            string[] descriptions = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                Enum member = (Enum)Enum.Parse(enumType, names[i]);
+                descriptions[i] = string.Format("{0} ({1})", names[i], member.ToString("D"));
+            }
+            return string.Join(", ", descriptions);
+        }
+    }
 }
 
 namespace NationalInstruments.ModularInstruments.BraneZa
@@ -141,7 +198,8 @@
 
     /// <summary>
     /// Has one member. C# enums are open, so casting any other integer to this type still compiles
-    /// and yields an unnamed value.
+    /// and yields an unnamed value. DigitalEnumValidation.EnsureDefined rejects such a value with an
+    /// ArgumentOutOfRangeException that names CurrentRegulate (3100) as the only valid choice.
     /// </summary>
     public enum PpmuCurrentLimitBehavior
     {
